When the amount typed for a dependent pushes the sum over the employee's amount, the control refuses it with a fixed sentence saying only that the limit was passed. The user has to add up the other dependents by hand to find a value that fits. The refusal should also say how much is still available for that dependent, next to the employee's amount and what the other dependents already take. If nothing is left, or the others alone already exceed the limit, it should say so. Which amounts are accepted or refused must not change.

VerificaLimiteValores starts its running total with valorTextBox.Valor and adds every entry except the one at itemIndex. If the result is above limite, it throws a WKConsistenciaException with one constant sentence. At that point the method has every figure the user needs, but the typed value and the other entries are mixed into a single number and nothing reaches the text. The user learns that the value is too high and not by how much, or what would be accepted.

The useful figure is limite minus what the other dependents take. I get it by keeping the typed value out of the accumulator: totalOutros starts at zero, collects only the other entries, and the typed value is added in the comparison itself. The sum has the same terms as before and the test is still strictly greater than, so a total exactly equal to limite keeps passing. The duplicate check stays inside the loop, ahead of the limit test, so a repeated dependent still gets its own message.

Take limite 300 with entries of 100 and 80, and a new dependent typed at 250. Today total reaches 430 and the user reads only "Valor do dependente não pode ultrapassar o valor do empregado." With the new code totalOutros is 180, the comparison still sees 430 against 300, and the same sentence is followed by "Valor disponível: 120,00 (empregado: 300,00; outros dependentes: 180,00)." under Brazilian formatting. Typing 120 then gives exactly 300 and is accepted.

The difference is not always positive. The callers pass a TotalEmpregado together with a list of values that already exists, so a limit lower than the stored distribution is probably possible. With limite 90 and the same two entries, changing the second to 40 leaves 100 for the other one, and the difference is -10. Printing a negative available amount would be confusing, so that case says the others already exceed the limit by 10,00, which tells the user that a different entry has to be reduced first. A difference of exactly zero gets its own wording, that no amount is available. I avoid saying there that the amount is fully distributed, because with limite at zero and no other entries that would be false, while the two figures in parentheses remain correct.

I considered computing the available amount in a separate method that walks the list again. That would repeat the rule about skipping itemIndex in two loops, and the two could drift apart. Passing totalOutros to a small method that only builds the text keeps the rule in one place and keeps the wording out of the check. I also thought about lowering the typed value to the available amount automatically, but this is a payroll discount, and silently changing what someone typed is worse than refusing it with a clear reason.

The original sentence stays at the front of every variant, so the refusal still opens with the words users know. The exception type is unchanged too, so whatever handles it today should keep working. The text does become longer, and it is probably shown as is in a message box. That is worth a quick look on screen, though I expect no trouble from two short sentences.

The amounts use the N2 format, which follows the current culture and gives two decimals with separators. If an amount ever carried more than two decimals, the displayed figure could round up slightly past what is accepted. These are discount values in currency, so I treat that as improbable and leave the comparison on the unrounded decimals.

A test should pin four things: a total equal to limite passes, the 300 case reports 120 available, a difference of zero gives the wording for nothing available, and the 90 case reports an excess of 10 instead of a negative amount. It should also confirm that changing an entry leaves its own old value out of the reported figures, and that a duplicate dependent is still refused with the duplicate message even when the limit would be exceeded as well. The comments describing the total need to follow the new split, since the accumulator no longer begins with the typed value.

@@ -4,7 +4,8 @@
  * SetValores or LimpaValores to supply the list that the grid shows. SetValores keeps the caller's
  * list itself, so edits change that list directly. Every include, change or remove goes through
  * dependenteEditor_Acao, which validates the input, updates valoresDependentes, reloads the grid
- * from a copy and raises AtualizouRegistro. The sum of all amounts may not exceed limite.
+ * from a copy and raises AtualizouRegistro. The sum of all amounts may not exceed limite; when it
+ * would, the refusal tells the user how much is still available.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,35 @@
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Builds the refusal text for a value above the limit. totalOutros is the sum of the
+        /// entries other than the one being included or changed.
+        /// </summary>
+        private string GetMensagemLimite(decimal totalOutros)
+        {
+            decimal disponivel = limite - totalOutros;
+            string situacao;
+
+            if (disponivel > 0)
+            {
+                situacao = string.Format("Valor disponível: {0:N2}", disponivel);
+            }
+            else if (disponivel == 0)
+            {
+                situacao = "Não há valor disponível para este dependente";
+            }
+            else
+            {
+                // The other entries alone are above limite, so no value typed here would fit
+                // until one of them is reduced.
+                situacao = string.Format("Os outros dependentes já excedem esse valor em {0:N2}", -disponivel);
+            }
+
+            return string.Format(
+                "Valor do dependente não pode ultrapassar o valor do empregado. {0} (empregado: {1:N2}; outros dependentes: {2:N2}).",
+                situacao, limite, totalOutros);
+        }
 
         /// <summary>
         /// Both lookups return null when no employee information is loaded.
@@ -271,14 +301,14 @@
         }
 
         /// <summary>
-        /// The total starts with the typed value and adds every entry except the one at itemIndex.
+        /// Sums every entry except the one at itemIndex and checks that sum plus the typed value.
         /// An index that matches no entry skips none. For example, with limite 300 and entries
-        /// {1:100, 2:80}, changing index 1 to 150 gives 150+100=250, which is allowed. Adding 250
-        /// for a new id gives 250+100+80=430, which throws.
+        /// {1:100, 2:80}, changing index 1 to 150 gives 100+150=250, which is allowed. Adding 250
+        /// for a new id gives 180+250=430, which throws and reports 300-180=120 as available.
         /// </summary>
         private bool VerificaLimiteValores(int itemIndex, uint idDependente)
         {
-            decimal total = valorTextBox.Valor;
+            decimal totalOutros = 0;
 
             for (int i = 0; i < valoresDependentes.Count; i++)
             {
@@ -289,14 +319,14 @@
                     if (valoresDependentes[i].Id == idDependente)
                         throw new WKConsistenciaException("Valor para este dependente já existente.");
 
-                    total += valoresDependentes[i].Valor;
+                    totalOutros += valoresDependentes[i].Valor;
                 }
             }
 
             // A total equal to limite passes; only a sum above it is rejected.
-            if (total > limite)
-            {
-                throw new WKConsistenciaException("Valor do dependente não pode ultrapassar o valor do empregado.");
+            if (totalOutros + valorTextBox.Valor > limite)
+            {
+                throw new WKConsistenciaException(GetMensagemLimite(totalOutros));
             }
 
             return true;
